An Aztec symbol is drawn right up to the edges of the area it reserves, so a frame, rule or dark background beside it touches the outermost modules and can make scanning less reliable. Today the only way to get clear space is to lay it out by hand around the barcode.

Let the code that sets up the barcode ask for a blank border, given in modules and equal on all four sides. The border must count towards the measured size and the fit to the clip width. Without a request, output must stay exactly as it is; a negative request means no border.

The drawing loop starts both running offsets, `l` and `c`, at 0, and stretches the last column and row to `dim` times the module size, rounded. The measured size is the same product. So the symbol fills its reserved area completely, and a dark first column sits at x 0. Nothing in the sizing or drawing leaves room for clear space.

Aztec symbols can be read without a quiet zone, so I don't want to impose one; it would also move every existing barcode. It has to be an option whose default is 0. The existing settings, `ErrorCorrection` and `Layers`, are plain public fields with defaults, so a field called `QuietZoneModules` beside them fits. I count it in modules because the border then scales with the symbol, whatever width a module ends up with. The renderer creates this class with a parameterless constructor, which keeps working. Offering the setting to report authors would probably be a separate step there.

One alternative is to ask the encoder for a padded matrix. I don't want to depend on how the Aztec writer treats a margin hint, and blank cells inside the matrix would also blur the meaning of `dim` in the loop, where the last index marks the edge that gets stretched. Keeping the matrix as the bare symbol and adding the border in the geometry is more direct. It does mean three calculations must agree: the fit to the clip width, the measured size and the drawing origin. If only the origin moved, the far side of the symbol would run past the reserved area.

For the fit, the divisor becomes the symbol's modules plus twice the border. Take 15 modules and a clip width of 7500, with neither the floor nor the incoming module width being larger. At present this gives 500 per module, and the symbol runs from 0 to 7500. With a border of 2 the divisor is 19, so a module is about 394.74 wide and the content still measures 7500. The first column then starts at 789 after truncation, and the last one ends at 6711 after rounding, which leaves 789 on the right. With a border of 0 the divisor is still 15 and the offsets still start at 0, so the result is the same as now.

Without a clip width the module isn't widened, so the content grows instead. If `InnerModuleSize` stays at 250, 15 modules measure 3750 today. A border of 2 makes that 4750, with the symbol occupying 500 to 4250.

The stretch on the last column and row needs care. It has to aim at the symbol's own far edge, that is border plus `dim` modules, and not at the full content size, or the last dark modules would smear across the right and bottom border. The vertical offsets use `scaledModuleSize`, which can differ from the horizontal size, so the border is the same number of modules in both directions even where its height and width differ in units.

Two edge cases remain. A negative count would push the symbol to negative coordinates and shrink the measured size, so one private property clamps it to 0 and all three calculations read that. A border also makes the minimum module width matter sooner: if that width is 300 and the clip is 5000, 19 modules need 5700 and overflow, where 15 would have fitted. I keep the minimum, since shrinking modules to make room for blank space would defeat the purpose.

Tests should pin down that the default gives the same bars and size as today, and that a negative count matches the default. For a border of 2 they should check the measured size, the first and last bar edges on both axes, and that no bar enters the border. A case with unequal horizontal and vertical module sizes is worth having, because mixing up the two would otherwise go unnoticed.

@@ -24,20 +24,34 @@
         /// </summary>
         public int? ErrorCorrection = 25;
         public int? Layers = 0;
+        /// <summary>
+        /// This is the width of the blank border on each side of the symbol, counted in modules.
+        /// Aztec symbols can be read without one, so the default of 0 adds no border. A negative
+        /// value counts as 0.
+        /// </summary>
+        public int QuietZoneModules = 0;
 
         /// <summary>
-        /// This is the encoded symbol. It stays null until ValidateInput runs.
+        /// This is the encoded symbol, without the border. It stays null until ValidateInput runs.
         /// </summary>
         private BitMatrix matrix;
 
         /// <summary>
-        /// The module width is widened so that the symbol's modules span the clip width. For
-        /// example, dim 15 and a clip width of 7500 give 500 per module, unless the floor value is
-        /// larger.
+        /// This is the border that sizing and drawing use, with negative settings clamped to 0.
+        /// </summary>
+        private int BorderModules
+        {
+            get { return System.Math.Max(0, QuietZoneModules); }
+        }
+
+        /// <summary>
+        /// The module width is widened so that the symbol and its border span the clip width. Here
+        /// dim counts the symbol's modules plus the border on both sides. For example, dim 15 and a
+        /// clip width of 7500 give 500 per module, unless the floor value is larger.
         /// </summary>
         protected override void CalculateAutoModuleSize()
         {
-            double dim = matrix.Dimension;
+            double dim = matrix.Dimension + 2 * BorderModules;
             InnerModuleSize = System.Math.Max(InnerModuleSize, MinModuleSize);
 
             if (DpiX != -1) ApplyDpiScaling();
@@ -59,8 +73,10 @@
             if (scaledModuleSize < 1)
                 scaledModuleSize = 1;
 
-            barcodeWidth = System.Math.Round(dim * InnerModuleSize);
-            return new System.Drawing.SizeF((float) barcodeWidth, (float) System.Math.Round(dim * scaledModuleSize));
+            // The border is part of the content, so the reserved area includes it on every side.
+            double total = dim + 2 * BorderModules;
+            barcodeWidth = System.Math.Round(total * InnerModuleSize);
+            return new System.Drawing.SizeF((float) barcodeWidth, (float) System.Math.Round(total * scaledModuleSize));
         }
 
         protected override void ValidateInput()
@@ -84,10 +100,12 @@
         protected override void DrawContent(IDrawingDevice device)
         {
             int dim = matrix.Dimension;
-            double l = 0;
+            int border = BorderModules;
+            // The border is left undrawn: the symbol only starts further right and further down.
+            double l = border * scaledModuleSize;
             for (int i = 0; i < dim; i++)
             {
-                double c = 0;
+                double c = border * InnerModuleSize;
                 for (int j = 0; j < dim; c += InnerModuleSize, j++)
                 {
                     if (!matrix[j, i]) continue;
@@ -96,12 +114,12 @@
                     int x2 = (int) (c + InnerModuleSize);
                     int y2 = (int) (l + scaledModuleSize);
 
-                    // The last column and last row are stretched to the rounded total size so that
-                    // truncation leaves no gap at the right or bottom edge.
+                    // The last column and last row are stretched to the symbol's rounded far edge so
+                    // that truncation leaves no gap there. The border beyond that edge stays blank.
                     if (j == dim - 1)
-                        x2 = (int) System.Math.Round(dim * InnerModuleSize);
+                        x2 = (int) System.Math.Round((border + dim) * InnerModuleSize);
                     if (i == dim - 1)
-                        y2 = (int) System.Math.Round(dim * scaledModuleSize);
+                        y2 = (int) System.Math.Round((border + dim) * scaledModuleSize);
 
                     DrawBar(device, x, y, x2, y2);
                 }
